The keyword entry form takes a whole block of keywords but only one bid, so every keyword in it gets the same max CPC. Someone who pastes a keyword column and a bid column from a spreadsheet gets the tab and the number saved inside the keyword text. Let a line carry its own bid after a tab, with the form's bid applying to lines that have none. A line with a bid but no keyword, or with an unreadable or out-of-range bid, must be refused with the existing messages. Blocks without tabs must behave as they do today.

The form is meant for bulk entry: Text holds many keywords, one per line, and they all go to every selected ad group. The bid is the one setting that usually differs from keyword to keyword, and today there is only one MaxCpc for the whole block. A user with thirty keywords and five price levels has to fill in the form five times.

The cause sits in two places. GetKeywords splits the block on the platform's newline and returns each non-blank line whole, so nothing looks inside a line. Add then makes a single service call, and GetCreateValue copies this.MaxCpc into the one value object that goes with all the keywords. A tab has no meaning anywhere on that path, so a pasted second column becomes part of the keyword.

Take a Windows block of three lines: shoes, a tab and 120; then red boots; then sandals, a tab and 120, with 80 in the form's bid and a match type chosen. Under the present lines Validate finds nothing wrong, and Add sends three keywords at bid 80, two of which contain a tab and the digits 120. What I want is shoes and sandals at 120 and red boots at 80, with clean keyword text in all three.

The tab is the right separator because it is what a spreadsheet puts between two copied columns, and because it has no sensible use inside a keyword. A comma or a plain space would be ambiguous: red boots 42 may well be a keyword. With a tab, every block without one keeps its meaning exactly, including the leading and trailing spaces that the present split leaves in place.

I parse each line into a small private KeywordLine holding the keyword, an optional bid and a flag for a bid that cannot be read. The split and the blank-line filter stay as they are and feed that parser through GetKeywordLines. GetKeywords is public, so it keeps its name and its string array and now returns only the keyword part. A line with a bid but no keyword is left out of that array, since the method has never returned blank entries.

The service call takes an array of keywords and one value object, and that value object has a single MaxCpc. Sending a bid for each keyword inside one call would need a different service contract, which is beyond this model. Grouping the lines by bid and making one call per group works with the call as it stands. I group by the effective bid, meaning the line's own or else the form's, so a line that spells out 80 lands with the lines that inherit 80 instead of causing a second call. An empty form bid stays null, and LINQ grouping accepts a null key.

Calling the service several times affects the keys. GetCreateKeys is a deferred projection over the selector, so passing it to each call would query the selector again every time, and the selection could in principle differ between calls. I turn it into an array once, ahead of the loop, and keep the variable typed as the same IEnumerable that the service already receives. This also means that a selected entry without an ad group throws before anything has been sent, not halfway through the groups.

There are two consequences to accept. With mixed bids, keywords are sent group by group, in the order each bid first appears, so the overall order can differ from the typed order; within a group the typed order holds. And if a later call fails, the earlier groups have already been handed over. Whether the surrounding save wraps all this in one transaction or one undo step still has to be checked. A block without bids forms a single group and therefore still makes one call with the same arguments.

Validation has to catch bad lines before Add runs, because after that the user cannot easily tell what went wrong. A line with a bid but no keyword is missing its text, so it yields W0022, the code already used for blank Text. A bid that is not a whole number, or that falls outside MaxCpcMin to MaxCpcMax, yields W0037, the code already used for the form's bid. I reuse both because a new code would need message text that lives elsewhere. Each code is yielded at most once however many lines are wrong, and the order W0022, W0027, W0037 is kept. The wording of W0037 is probably about the range, so it should be read once to make sure it also suits an unreadable number.

A second example covers the refusals. The block has boots, a tab and abc on the first line, then a tab and 50 on the second, with no form bid and a match type chosen. Today Validate returns an empty array and Add sends two odd keywords, one of them being just a tab and 50. With the new lines the first has an unreadable bid and the second an empty keyword, so Validate returns W0022 followed by W0037.

Bids are parsed with NumberStyles.Integer and the invariant culture. I deliberately do not accept thousands separators: .NET is lenient about where they sit, so 1,20 could silently become 120, and a silently wrong bid is worse than a refusal. That style does allow white space on either side, tabs included, so a trailing empty column after the bid does no harm. A tab followed by nothing but white space counts as no bid, and the line takes the form's. Any other text in a third column makes the bid unreadable, and the block is refused.

The form's own bid is still checked even if every line overrides it, as it is now; letting a bad value sit in the form because it happens to be unused would be confusing. Negative bids remain acceptable down to MaxCpcMin, in the form and on a line alike. Repeated keywords are not merged, just as they are not merged today, so the same keyword with two different bids goes out in two calls. Empty Text now produces no service call where it used to produce one with an empty array, but Validate already refuses that case with W0022.

AdGroupCriterionEntryViewModel is built on this model through EntityEditViewModel, and the public members it can use keep their names and types. Only the private GetCreateValue gains a parameter. Several comments would become false, namely those on the shared value object, on the empty bid and on when the selector is queried, so they have to change along with the code.

Tests should pin a block without tabs giving one call with the form's bid and untouched keyword text, the three-line example giving two calls with bids 120 and 80, and a line bid equal to the form's joining the same call. For validation they should cover 999999999 accepted and 1000000000 refused on a line, the two-line refusal example, and a keyword with a trailing tab inheriting the form's bid. One more should check that the selector is asked for its ids only once during an Add with several bids.

@@ -2,13 +2,14 @@
  * Backs the entry form that adds keywords to each ad group chosen in a hierarchy selector.
  * Properties read and write named slots through GetValue and SetValue, and missing ids read as 0.
  * Validate requires text and a match type, and it range-checks a bid only when one is given. Add
- * splits Text into one keyword per non-blank line and sends those keywords with one key per
- * selected ad group and one shared value object. PostSave reloads the selector only when nothing
- * was selected.
+ * splits Text into one keyword per non-blank line, each with an optional bid after a tab, and
+ * sends the keywords of each distinct bid with one key per selected ad group and one value object.
+ * PostSave reloads the selector only when nothing was selected.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using CampaignEditor.Code.SponsoredSearch;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Holds every keyword as one newline-separated block; GetKeywords splits it, and the block
-        /// itself is not copied into the create value.
+        /// Holds every keyword as one newline-separated block. A line may carry its own bid after a
+        /// tab, as in two columns copied from a spreadsheet. The block itself is not copied into
+        /// the create value.
         /// </summary>
         public string Text
         {
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Nullable: an empty bid skips the range check in ValidateDetail and is passed to the
-        /// create value as null.
+        /// The bid for every line of Text that has none of its own. Nullable: an empty bid skips
+        /// the range check in ValidateDetail and is passed to the create value as null.
         /// </summary>
         public long? MaxCpc
         {
@@ -278,19 +280,27 @@
 
         /// <summary>
         /// The checks are independent; for example, null Text and a null Matchtype yield W0022 and
-        /// then W0027. A null MaxCpc is accepted, and only a value that is present is tested
-        /// against MaxCpcMin and MaxCpcMax.
+        /// then W0027. A null bid is accepted, and only a value that is present, in MaxCpc or on a
+        /// line of Text, is tested against MaxCpcMin and MaxCpcMax. Each code is reported at most
+        /// once, however many lines are wrong.
         /// </summary>
         private IEnumerable<ValidationErrorData> ValidateDetail()
         {
-            if (EntryValidation.IsNullOrWhiteSpace(this.Text))
+            var lines = this.GetKeywordLines();
+
+            if (EntryValidation.IsNullOrWhiteSpace(this.Text)
+                || lines.Any(x => string.IsNullOrWhiteSpace(x.Keyword)))
+            {
                 yield return GetErrorDataByCodeId("W0022");
+            }
 
             if (EntryValidation.IsNull(this.Matchtype))
                 yield return GetErrorDataByCodeId("W0027");
 
-            if (!EntryValidation.IsNull(this.MaxCpc)
-                && EntryValidation.OutOfRange(this.MaxCpc, MaxCpcMin, MaxCpcMax))
+            var bids = lines.Select(x => x.MaxCpc).Concat(new[] { this.MaxCpc });
+            if (lines.Any(x => x.HasUnreadableBid)
+                || bids.Any(x => !EntryValidation.IsNull(x)
+                    && EntryValidation.OutOfRange(x, MaxCpcMin, MaxCpcMax)))
             {
                 yield return GetErrorDataByCodeId("W0037");
             }
@@ -315,24 +325,43 @@
         /// boots " without trimming them. Null Text becomes one empty piece, which the filter
         /// drops, so the result is empty. A bare \n is not split when NewLine is \r\n.
         /// </summary>
-        public string[] GetKeywords()
+        private KeywordLine[] GetKeywordLines()
         {
             return Regex
                 .Split(this.Text ?? string.Empty, System.Environment.NewLine)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => KeywordLine.Parse(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the keyword part of each line. A line that has a bid but no keyword is left
+        /// out here and reported by ValidateDetail.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            return this.GetKeywordLines()
+                .Select(x => x.Keyword)
                 .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
 
         /// <summary>
-        /// Keywords travel apart from the value object, which holds only the settings shared by all
-        /// of them; unlike the ad model, no campaign type is sent.
+        /// Keywords travel apart from the value object, which holds a single bid, so each distinct
+        /// bid gets its own call; unlike the ad model, no campaign type is sent. The keys are read
+        /// once, so that every call goes to the same ad groups.
         /// </summary>
         protected override void Add()
         {
-            ApplicationService.Entity.AdGroupCriterion.Add(
-                ApplicationService.Editor.CurrentAccountId,
-                this.GetCreateKeys(),
-                this.GetKeywords(),
-                this.GetCreateValue());
+            IEnumerable<CampaignEditor.Models.Values.AdGroupCriterionCreateKey> keys =
+                this.GetCreateKeys().ToArray();
+
+            foreach (var bidGroup in this.GetKeywordLines().GroupBy(x => x.MaxCpc ?? this.MaxCpc))
+            {
+                ApplicationService.Entity.AdGroupCriterion.Add(
+                    ApplicationService.Editor.CurrentAccountId,
+                    keys,
+                    bidGroup.Select(x => x.Keyword).ToArray(),
+                    this.GetCreateValue(bidGroup.Key));
+            }
         }
 
         /// <summary>
@@ -349,15 +378,16 @@
 
         /// <summary>
         /// Text, DestinationUrl, BidSource, CriterionUse, LabelName and the track ids are not
-        /// copied here; the keywords reach Add separately through GetKeywords.
-        /// </summary>
-        private CampaignEditor.Models.Values.AdGroupCriterionCreateValue GetCreateValue()
+        /// copied here; the keywords reach the service separately. The bid comes from the caller,
+        /// which has already chosen between a line's own bid and MaxCpc.
+        /// </summary>
+        private CampaignEditor.Models.Values.AdGroupCriterionCreateValue GetCreateValue(long? maxCpc)
         {
             return new CampaignEditor.Models.Values.AdGroupCriterionCreateValue
             {
                 UserStatus = this.UserStatus,
                 Matchtype = this.Matchtype,
-                MaxCpc = this.MaxCpc,
+                MaxCpc = maxCpc,
                 AdvancedUrl = this.AdvancedUrl,
                 AdvancedMobileUrl = this.AdvancedMobileUrl,
                 TrackingUrl = this.TrackingUrl,
@@ -366,7 +396,41 @@
         }
 
         /// <summary>
-        /// Deferred projection: the selector is queried only when the service enumerates the keys.
+        /// One non-blank line of Text: a keyword, optionally followed by a tab and a bid.
+        /// </summary>
+        private sealed class KeywordLine
+        {
+            public string Keyword { get; private set; }
+
+            public long? MaxCpc { get; private set; }
+
+            public bool HasUnreadableBid { get; private set; }
+
+            /// <summary>
+            /// Only whole numbers without group separators are read as bids. White space around the
+            /// number is ignored, and a tab with nothing after it means no bid.
+            /// </summary>
+            public static KeywordLine Parse(string line)
+            {
+                var tab = line.IndexOf('\t');
+                if (tab < 0) return new KeywordLine { Keyword = line };
+
+                var result = new KeywordLine { Keyword = line.Substring(0, tab) };
+                var bidText = line.Substring(tab + 1);
+                if (string.IsNullOrWhiteSpace(bidText)) return result;
+
+                long bid;
+                if (long.TryParse(bidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out bid))
+                    result.MaxCpc = bid;
+                else
+                    result.HasUnreadableBid = true;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Deferred projection: the selector is queried when Add enumerates the keys.
         /// </summary>
         private IEnumerable<CampaignEditor.Models.Values.AdGroupCriterionCreateKey> GetCreateKeys()
         {
